When bundles are downloaded from the web service, the progress callback only fires after each whole file has been written. With a few large bundles the progress bar sits still for the whole transfer of each file and then jumps by a large share, so a slow download looks frozen. Progress should also advance while a file is still arriving, and only ever move forward. When the server does not announce a file's size, that file should behave as it does today. The per-file value after each completed file should stay as it is now.

Today `UpdateBundleFromWebService` reads the manifest and then, for each listed name, calls `Download`, writes the bytes, calls `processCallback` and then `onDownloadProgressCallback((float)(i + 1) / names.Count)`. So the only progress values a caller ever sees are whole-file steps: with three files that is 0.333, 0.667 and 1.0. The cause is in `Download` itself. It asks for `ResponseHeadersRead`, which would allow the body to be read incrementally. But it then calls `response.Content.ReadAsByteArrayAsync()`, which returns only when the last byte is in. No part of the loop gets control during the transfer, so nothing can report it.

The fix has to happen where the body is read. I give `Download` a second parameter, an `Action<float>` that receives the completed fraction of the current file. When that delegate is present and the response carries a positive `Content-Length`, the body is read from the content stream in chunks into a `MemoryStream`, and the fraction is reported as it grows. In every other case, `Download` falls back to exactly the call it makes now, `ReadAsByteArrayAsync`. That covers the manifest request, which passes null, a caller that passed no progress callback, a chunked response without a length, and an empty body.

I considered handling progress inside the update loop by turning `Download` into something that returns a stream. That would spread the response lifetime, the `using`, and the status check across two methods, and the loop would then own the `HttpResponseMessage`. Keeping `Download` as the single place that talks to `HttpClient` is cleaner. The chunked reading goes into a small private helper, `ReadBody`, next to it, and `Download` decides which path to take. The 3-second timeout comment stays true: the timeout still ends when headers arrive, and the chunked read, like the old byte-array read, is not limited. I reword that comment so it covers both ways of reading the body.

The loop turns the per-file fraction into an overall value. For file `i` it reports `(index + fraction) / names.Count`, with `index` copied from `i` so the lambda captures a stable value. When `onDownloadProgressCallback` is null, no delegate is built, so `Download` takes the old path and nothing changes for callers that ignore progress. The existing calls after each file stay where they are: `processCallback` first, then `onDownloadProgressCallback((float)(i + 1) / names.Count)`. So the whole-file values callers see today still arrive, in the same order relative to `processCallback`.

Monotonic progress matters for a progress bar, so I make sure the in-file values never reach or pass the value that follows the file. The helper works in whole hundredths, `ProgressSteps = 100`. It computes `received * ProgressSteps / length` in `long` arithmetic and clamps it with `Math.Min` to `ProgressSteps - 1`. It only calls back when the step is larger than the last one reported. The largest in-file fraction is therefore 0.99. Overall, `(i + 0.99) / n` stays below `(i + 1) / n`, which the loop reports once the file is written.

The clamp also covers a server whose body runs longer than its `Content-Length`. The step simply stays at 99 instead of going past 1. If the body is shorter, the fraction stops early, and the loop's own `(i + 1) / n` call still completes the file.

Reporting in whole hundredths is also a throttle. `Stream.Read` may return far smaller pieces than the 81920-byte buffer, especially over slow links. Without the step check, a large bundle could fire thousands of callbacks, each probably driving UI code in the manager. With it there are at most 99 in-file calls per file, whatever the chunk sizes are.

An example makes the difference concrete. Take a manifest listing three names, where the second is a 10 MB file served with `Content-Length: 10485760`. Today the progress callback receives 0.3333, 0.6667 and 1.0, and nothing at all while the 10 MB arrive. With the change, the first file behaves the same if it is served without a length. During the second file the callback also receives about (1 + 0.01) / 3 = 0.3367, then (1 + 0.02) / 3 = 0.34, and so on up to (1 + 0.99) / 3 = 0.6633. Then `processCallback("…", 2, 3)` fires, followed by 0.6667 as before.

A second example is a small file where one read returns the whole body. For a 40 KB file read in one piece, `received * 100 / length` is 100. That is clamped to 99, so one call reports `(i + 0.99) / n`, and then the loop reports `(i + 1) / n`. For the same file served chunked, without a length, only the `(i + 1) / n` call happens, exactly as now.

For the buffer, I size the `MemoryStream` from `Content-Length` when that fits in an `int`, so a well-behaved response never reallocates. I fall back to the default capacity for absurd lengths. `ToArray` copies once at the end. I accept that copy rather than reaching into `GetBuffer`, which can return an array longer than the data when the length header is wrong. `WriteBundle` must get an array of exactly the received bytes.

Errors keep their current path. A non-2xx status still throws `HttpRequestException` before any body reading, on both paths. A broken connection surfaces as an exception from `stream.Read`. An exception thrown by the caller's progress callback propagates out of `Download` just like one from `processCallback` does today. All of these land in the existing `catch`, which logs and ends with `finish(false)`. Because `WriteBundle` is only called with the complete array, a transfer that fails halfway still never leaves a partial file, as the temp-file comment promises.

The manifest request must not produce progress values, since no file index exists yet and the predownload callback has not fired. So it passes null and goes through the byte-array path, just as now. `ReadText` and the BOM handling are untouched.

The summary comment at the top describes the callback order and says progress comes with each file on the network path. That is no longer the whole story, so I extend it. It now says that files whose size the server announces also report progress in hundredths during transfer, before the per-file report. The Chinese wording stays in the style of the existing summary. New constants get English comments like the rest of the code comments.

A test should pin down several things. The sequence of values must be non-decreasing and end with exactly `(i + 1) / n` after each `processCallback`. A response with `Content-Length` of at least a few chunks must yield in-file values strictly between `i / n` and `(i + 1) / n`. A chunked response must yield only the per-file values. A body longer than its announced length must never exceed `(i + 0.99) / n` before the file completes. Finally, a null progress callback must leave the download path byte-for-byte as it is now.

@@ -13,6 +13,8 @@
     /// (如 "UI/common.assetbundle", 空行与 '#' 开头的行忽略), 文件从 "&lt;地址&gt;/&lt;相对路径&gt;" 下载.
     /// 回调顺序: 先 predownload(文件数), 然后每个文件 download(相对路径, 第几个, 总数) (网络时再加 progress),
     /// 最后 finish(是否成功). 网络请求同步进行, 等服务器应答超时 3 秒 (不限文件传输时间); 服务器不应答时以 finish(false) 结束.
+    /// 网络时, 服务器给出 Content-Length 的文件在传输中也按百分之一的步长报告 progress((第几个 - 1 + 已收比例) / 总数),
+    /// 已收比例最多到 0.99; 文件写完后仍在 download 之后报告 progress(第几个 / 总数). 没有 Content-Length 的文件只有后者.
     /// </summary>
     public sealed class AssetsBundleUpdater : MonoBehaviour
     {
@@ -21,6 +23,17 @@
         private const int TimeoutSeconds = 3;
 
         /// <summary>
+        /// Size of each read from a response body when progress inside a file is reported.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Progress inside a file is reported in whole steps of 1 / ProgressSteps of the file.
+        /// This also bounds the number of callbacks per file, however small the reads are.
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        /// <summary>
         /// Shared by all downloads and created on first use. Timeout is set before the first
         /// request because HttpClient rejects changes after a request has started.
         /// </summary>
@@ -82,7 +95,8 @@
                 baseUrl = baseUrl.TrimEnd('/');
 
                 List<string> names = new List<string>();
-                foreach (string line in ReadText(Download(baseUrl + "/" + ManifestName)).Split('\n'))
+                // The manifest reports no progress: no file index exists yet.
+                foreach (string line in ReadText(Download(baseUrl + "/" + ManifestName, null)).Split('\n'))
                 {
                     // Trim also removes the '\r' left by Split on manifests with CRLF line
                     // endings.
@@ -97,7 +111,13 @@
                 for (int i = 0; i < names.Count; i++)
                 {
                     // Every listed file is downloaded, with no comparison against local copies.
-                    byte[] bytes = Download(baseUrl + "/" + names[i]);
+                    // While a file arrives, its fraction is turned into an overall value between
+                    // i / Count and (i + 1) / Count; the value for the finished file follows below.
+                    int index = i;
+                    Action<float> onFileProgress = null;
+                    if (onDownloadProgressCallback != null)
+                        onFileProgress = fraction => onDownloadProgressCallback((index + fraction) / names.Count);
+                    byte[] bytes = Download(baseUrl + "/" + names[i], onFileProgress);
                     WriteBundle(names[i], bytes);
                     if (processCallback != null)
                         processCallback(names[i], i + 1, names.Count);
@@ -183,7 +203,12 @@
             File.Move(temp, target, true);
         }
 
-        private static byte[] Download(string url)
+        /// <summary>
+        /// Downloads url. When onProgress is given and the response has a positive Content-Length,
+        /// onProgress receives the received fraction of the body in steps, below 1; otherwise the
+        /// body is read in one piece and onProgress is never called.
+        /// </summary>
+        private static byte[] Download(string url, Action<float> onProgress)
         {
             if (msHttpClient == null)
             {
@@ -191,13 +216,48 @@
                 msHttpClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
             }
             // With ResponseHeadersRead, the 3-second Timeout covers only the wait for headers;
-            // reading the body below is not limited.
+            // reading the body below, in one piece or through ReadBody, is not limited.
             using (HttpResponseMessage response = msHttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
             {
                 // A non-2xx status throws, so the calling update ends with finish(false).
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException(url + ": " + (int)response.StatusCode + " " + response.ReasonPhrase);
-                return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                long? length = response.Content.Headers.ContentLength;
+                // Without a known size there is no fraction to report.
+                if (onProgress == null || length == null || length.Value <= 0)
+                    return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                return ReadBody(response.Content, length.Value, onProgress);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body in chunks, reporting the received share of length to onProgress.
+        /// </summary>
+        private static byte[] ReadBody(HttpContent content, long length, Action<float> onProgress)
+        {
+            using (Stream stream = content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            using (MemoryStream buffer = new MemoryStream(length <= int.MaxValue ? (int)length : 0))
+            {
+                byte[] chunk = new byte[BufferSize];
+                long received = 0;
+                int reported = 0;
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    received += read;
+                    // The last step is never reported here, because the caller reports the
+                    // finished file itself. A body longer than its Content-Length stays at the
+                    // step below, so progress never runs ahead of the finished file.
+                    int step = (int)Math.Min(ProgressSteps - 1, received * ProgressSteps / length);
+                    if (step > reported)
+                    {
+                        reported = step;
+                        onProgress((float)step / ProgressSteps);
+                    }
+                }
+                // ToArray gives exactly the received bytes, even when Content-Length was wrong.
+                return buffer.ToArray();
             }
         }
 
